When a document's saved formulas are read back, any formula whose user field no longer exists disappears without a trace. The formula is missing from the list, no error is raised, and the document gives the calling code nothing to check. A user who renamed or deleted a field only notices later, when a column stops calculating. After reading, the document should be able to say which formulas were left out, with their parameter and text, so the program can warn the user. The formulas that load today, the stored XML and the cloud JSON must stay as they are.

Assigning ExpressionsMap clears ExpressionList, parses the XML and builds one ExpressionInfo per Item. Each one is then checked against UserFieldsHelper.UserFieldsType by asking for a property named after GetUserFieldName. If the property exists, the formula goes into the list. If not, the loop moves on and the object is lost. The comment says as much: dropped without error. The summary documents the dropping too, so it is deliberate, but nothing on the document records that it happened.

That matters because the loss can become permanent. The formulas live in ExpressionList and ExpressionsMap turns that list into XML, so a formula missing from the list is also missing from the next text written. Someone who renames a user field, opens an old document and saves it loses the formula, and the program has no moment at which it could have told them. The setter is the only place that knows both the formula and the reason it was refused, so the record has to be made there.

I want to keep the refused ExpressionInfo objects in a second list and expose it as DroppedExpressions, read-only. Keeping the objects costs nothing, since the parameter and the formula text are already filled in when the check fails. A caller can then show both, which is enough for the user to retype the formula under the new field name. A bare count or flag would say that something went wrong but not what, and the text would still be gone.

Throwing from the setter is the obvious alternative, and I reject it. One stale field would make the whole document unreadable, and the formulas that are still good would go with it. Putting the refused formulas into ExpressionList with some mark is no better, because whatever evaluates that list probably expects every entry to resolve to a real field. An event raised while reading would mostly go unheard: the map is probably assigned while the document is being materialised, before any window has had a chance to subscribe. A list that can be inspected afterwards avoids that timing problem.

Take a map with two Items, one whose GetUserFieldName gives an existing property and one whose name gives "OldField", which the type lacks. Under the present lines ExpressionList ends with one entry and the second leaves no sign. Under the new lines ExpressionList still ends with the same one entry, and DroppedExpressions holds the other with its Parameter and Expression intact. For an empty or null value both lists end up empty, since the clearing comes before the check for text.

The clearing needs some care. DroppedExpressions has to describe the latest reading only, so it is emptied at the same point as ExpressionList, ahead of parsing. If the XML is malformed, XDocument.Parse still throws as it does now, and by then both lists are empty, so the comment there has to speak of both. It also follows that once the surviving formulas are written out and read in again, the dropped list is empty: the warning belongs right after loading, and the property's summary should say so.

The new property must not leak into anything stored. ExpressionList carries XmlIgnore and NotMapped, and I give the new one the same pair. I add the JsonIgnore attribute as well, the one Items uses to stay out of the cloud JSON, so the cloud document gains no new member. Handing out a read-only wrapper keeps outside code from editing the record, and because the wrapper is a view, a caller who wants to keep the entries past the next reading has to copy them.

A test should assign a map with one known and one unknown field and check that each formula lands in exactly one list, with the parameter and text of the unknown one unchanged. It should then assign an empty string and check that both lists are empty, so that leftovers from an earlier reading cannot show up. A case differing only in letter case is worth pinning too: the property lookup is case-sensitive, so such a formula belongs among the dropped ones. The summary of ExpressionsMap and the opening comment also need to mention where refused formulas go.

@@ -3,7 +3,8 @@
  * over it and forwards every property change of the header as a change of this document.
  * Document-level settings (invoice cost currency, rate, procedure, status) are properties that
  * notify on change. The formulas of user fields live in ExpressionList, which ExpressionsMap turns
- * into XML and back. BeginSave and EndSave bracket a save by setting InSaveState and passing the
+ * into XML and back; formulas it refuses while reading are kept in DroppedExpressions.
+ * BeginSave and EndSave bracket a save by setting InSaveState and passing the
  * same call on to the header. Assign copies the settings onto a fresh copy of the header, and
  * Clone adds ID and State on top.
  */
@@ -177,6 +178,25 @@
             get { return this.expressionList ?? (this.expressionList = new List<ExpressionInfo>()); }
         }
 
+        private readonly List<ExpressionInfo> droppedExpressions = new List<ExpressionInfo>();
+
+        /// <summary>
+        /// The formulas that the latest write to ExpressionsMap left out of ExpressionList, because
+        /// their user field does not exist. Check it right after loading: these formulas are not
+        /// part of the XML that ExpressionsMap returns, so they are gone after a save and reload.
+        /// </summary>
+        // Kept out of XML, the database and the cloud JSON: it describes one reading, not the
+        // document.
+        [XmlIgnore]
+        [NotMapped]
+        [Newtonsoft.Json.JsonIgnore]
+        public IReadOnlyList<ExpressionInfo> DroppedExpressions
+        {
+            // A read-only view, not a copy: the next write to ExpressionsMap changes what a kept
+            // reference shows.
+            get { return this.droppedExpressions.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Raised only when OnExpressionListChanged is called; editing the list or writing
         /// ExpressionsMap does not raise it by itself.
@@ -190,7 +210,8 @@
         /// <summary>
         /// The formulas as XML: a root "Expressions" with one "Item" per formula carrying
         /// Parameter and Expression attributes (the same shape as FormatDt writes). Formulas of
-        /// user fields that no longer exist are dropped on reading.
+        /// user fields that no longer exist are left out of ExpressionList on reading and can be
+        /// found in DroppedExpressions until the next reading.
         /// </summary>
         public string ExpressionsMap
         {
@@ -217,11 +238,13 @@
                 // Clearing through the property also creates the backing list if it did not exist
                 // yet, which the later Add on the field relies on.
                 ExpressionList.Clear();
-                // A null or empty value leaves the list empty instead of reaching XDocument.Parse,
-                // which would throw on empty text.
+                // Only the formulas refused by this reading may be reported.
+                this.droppedExpressions.Clear();
+                // A null or empty value leaves both lists empty instead of reaching
+                // XDocument.Parse, which would throw on empty text.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Malformed XML throws XmlException here, after the list has already been
+                    // Malformed XML throws XmlException here, after both lists have already been
                     // cleared.
                     var xdoc = XDocument.Parse(value);
                     // Only direct Item children of the root are read; other elements are skipped.
@@ -235,10 +258,12 @@
 
                         // Type.GetProperty matches case-sensitively, so a formula survives only if
                         // the user-field type has a public property with exactly that name;
-                        // otherwise it is dropped without error.
+                        // otherwise it goes to DroppedExpressions without error.
                         var userField = UserFieldsHelper.UserFieldsType.GetProperty(exp.GetUserFieldName());
                         if (userField != null)
                             this.expressionList.Add(exp);
+                        else
+                            this.droppedExpressions.Add(exp);
                     }
                 }
             }
